The section picker's tree helpers each walk the tree with their own hand-written recursion. Unchecking nodes and collecting matching leaves repeat the same pre-order walk, and the leaf collection is split across two overloads to carry a result set. Finding the first leaf is a manual loop as well. This should be one shared traversal, so each helper states only its rule. Behaviour and the order in which nodes are touched must not change.

Today `UncheckNodesRecursive` and the two `CollectAllLeaves_WithEqualTransformation` overloads both do the same thing. They loop over a `TreeNodeCollection`, handle the current node, then recurse into `node.Nodes`. The collecting variant needs an outer overload that allocates a `HashSet<TreeNode>` and a private overload that threads that set through the recursion. `FindFirstLeaf` is a plain loop that returns the first node with no children. The actual rules, "uncheck unless in the set" and "a leaf with a Section whose transformation is nearly equal", are buried inside traversal code. A change to how the tree is walked would have to be made in each copy.

I want one lazy pre-order enumerator over a node collection. It yields a node and then everything below it. Each helper then becomes a short statement of its rule. Unchecking becomes a foreach over that sequence with the same `nodesToIgnore` test. Leaf collection becomes a `Where` with `IsLeaf`, the `Section` pattern and `AreNearlyEqual`, followed by `ToHashSet`, so the extra overload disappears. `FindFirstLeaf` reduces to `FirstOrDefault(IsLeaf)`. LINQ is already in use here through `Union` and `ToHashSet`, so nothing new is pulled in. I am leaving the public `ApplyCheckStateRecursive` as it is. Its returned list is what `ApplyCheckStateRecursive_EnsureEqualTransformation` relies on, and that can be a separate step.

The enumerator must be lazy rather than building a list first. Setting `Checked` on a `TreeNode` raises the tree view's check events, which the form probably handles. The old code set a node's state and only then descended into its children. With a `yield return` iterator, the caller's assignment runs before the iterator moves into `node.Nodes`, so assignments are interleaved exactly as before. The structure of the tree is not modified during the walk, so iterating lazily is safe. Empty folders are still leaves under `IsLeaf`, and they still fail the `Section` pattern. A null `Transformation` still goes through `AreNearlyEqual` and is rejected.

Take a root folder F holding S1 with transformation T and S2 with U, and a folder G holding S3 with T. The walk yields F, S1, S2, G, S3, the same order the old recursion visited. With reference T, the collected leaves are {S1, S3}, both before and after. Their ancestors are {F, G}. Unchecking then clears only S2, in both versions, and S2 is touched at the same point in the sequence. For a node list [S1, S2, F] as built by the caller, `FindFirstLeaf` returns S1 either way.

A test should build such a tree and check three things. The collected leaf set must equal {S1, S3}. After checking F in equal-transformation mode, S2 must be the only section of F left unchecked. `CollectSelectedIndices` must return the index of S1, and of S3 only if S3 was already checked, in tree order. A second case should cover an empty folder as the first leaf, where nothing outside the checked subtree changes.

@@ -70,38 +70,22 @@
     /// </summary>
     private static void UncheckNodesRecursive(TreeNodeCollection nodes, HashSet<TreeNode> nodesToIgnore)
     {
-        foreach (TreeNode node in nodes)
+        foreach (var node in EnumerateNodesPreOrder(nodes))
         {
             if (!nodesToIgnore.Contains(node))
                 node.Checked = false;
-
-            UncheckNodesRecursive(node.Nodes, nodesToIgnore);
         }
     }
 
     private static HashSet<TreeNode> CollectAllLeaves_WithEqualTransformation(TreeNodeCollection allRootNodes, Section referenceSection)
     {
-        var result = new HashSet<TreeNode>();
-
-        CollectAllLeaves_WithEqualTransformation(allRootNodes, referenceSection, result);
-
-        return result;
-    }
-
-    private static void CollectAllLeaves_WithEqualTransformation(TreeNodeCollection nodes, Section referenceSection, HashSet<TreeNode> result)
-    {
-        foreach (TreeNode node in nodes)
-        {
-            // Only leaves are tested, but the recursion enters every node. Leaves without a
-            // Section Tag are never added.
-            if (IsLeaf(node))
-            {
-                if (node.Tag is Section section && AreNearlyEqual(section.Transformation, referenceSection.Transformation))
-                    result.Add(node);
-            }
-
-            CollectAllLeaves_WithEqualTransformation(node.Nodes, referenceSection, result);
-        }
+        // Only leaves are tested, but every node of the tree is visited. Leaves without a
+        // Section Tag are never added.
+        return EnumerateNodesPreOrder(allRootNodes)
+            .Where(node => IsLeaf(node)
+                && node.Tag is Section section
+                && AreNearlyEqual(section.Transformation, referenceSection.Transformation))
+            .ToHashSet();
     }
 
     private static bool AreNearlyEqual(SectionTransformation a, SectionTransformation b)
@@ -134,13 +118,22 @@
 
     private static TreeNode? FindFirstLeaf(List<TreeNode> nodes)
     {
+        return nodes.FirstOrDefault(IsLeaf);
+    }
+
+    /// <summary>
+    /// Yields every node in the collection and below in pre-order: a node comes before its children.
+    /// The walk is lazy, so a caller may change node state while iterating, in the same order.
+    /// </summary>
+    private static IEnumerable<TreeNode> EnumerateNodesPreOrder(TreeNodeCollection nodes)
+    {
         foreach (TreeNode node in nodes)
         {
-            if (IsLeaf(node))
-                return node;
+            yield return node;
+
+            foreach (var descendant in EnumerateNodesPreOrder(node.Nodes))
+                yield return descendant;
         }
-
-        return null;
     }
 
     private static bool IsLeaf(TreeNode node)
